The style settings let users set how large the edit markers are, but not what color they are. Users should be able to choose the edit marker color the same way as the other colors. The choice should be saved with the settings and copied when the settings are cloned.

The style model pairs each drawing aspect with a setting. Separators have a width and even and odd colors, sections have colors and a line width, and the area frame has a color. Edit markers are the exception: `EditMarkerRadius` controls their size and nothing controls their color. Whatever draws the markers probably uses a fixed color. A user who changes the separator or frame palette cannot make the markers match it or stand out from it.

I will follow the existing color pattern exactly rather than invent a new shape. That means an `[XmlIgnore]` `EditMarkerColor` property backed by a private field, plus an `EditMarkerColorSerialized` int twin with `[XmlElement("EditMarkerColor")]`. The twin carries the ARGB value, as every other color here does. Storing the color as an ARGB string or a separate A/R/G/B set would break the consistency of the saved XML for no gain. The new pair goes right after `EditMarkerRadius` so the two marker settings sit together.

Two other places must change. `Clone` builds the copy through an explicit object initializer, so it must copy `EditMarkerColor`; otherwise a cloned settings object silently falls back to the default. The private data section needs the backing field with a default, and I pick `Color.Yellow`, which is distinct from all existing defaults. The XML gains a new optional element. Older files that lack it deserialize fine, because XmlSerializer leaves the field at its initializer value. Existing element names and formats stay unchanged, so files saved earlier still load.

Examples: a settings file without the element loads with `EditMarkerColor` equal to `Color.Yellow`, and `EditMarkerColorSerialized` reads as `Color.Yellow.ToArgb()`. Setting `EditMarkerColorSerialized` to -65536 sets `EditMarkerColor` to `Color.FromArgb(-65536)`, which is opaque red 0xFFFF0000, and raises PropertyChanged with "EditMarkerColor". As with the other colors, the loaded value has the same ARGB but loses its known-color name. A test should round-trip a custom color through XML, check that a clone keeps a non-default marker color, and check that an old file yields the default. The renderer still has to be switched to read this property.

@@ -48,6 +48,33 @@
             }
         }
 
+        [XmlIgnore]
+        public Color EditMarkerColor
+        {
+            get { return _editMarkerColor; }
+            set
+            {
+                _editMarkerColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The loaded color is raised as "EditMarkerColor" through that property's setter.
+        /// </summary>
+        [XmlElement("EditMarkerColor")]
+        public int EditMarkerColorSerialized
+        {
+            get
+            {
+                return this.EditMarkerColor.ToArgb();
+            }
+            set
+            {
+                this.EditMarkerColor = Color.FromArgb(value);
+            }
+        }
+
         /// <summary>
         /// Only the int twin below is written to XML.
         /// </summary>
@@ -287,6 +314,7 @@
             {
                 SeparatorWidth = SeparatorWidth,
                 EditMarkerRadius = EditMarkerRadius,
+                EditMarkerColor = EditMarkerColor,
                 EvenStackSeparatorColor = EvenStackSeparatorColor,
                 OddStackSeparatorColor = OddStackSeparatorColor,
                 LowerBaseColor = LowerBaseColor,
@@ -308,6 +336,7 @@
         /// </summary>
         private int _separatorWidth = 5;
         private int _editMarkerRadius = 10;
+        private Color _editMarkerColor = Color.Yellow;
         private Color _evenStackSeparatorColor = Color.DodgerBlue;
         private Color _oddStackSeparatorColor = Color.Lime;
         private Color _lowerBaseColor = Color.Blue;
